Loading the user's own plastics does more work than it needs to. Each material file is pulled completely into memory as text before any of it is parsed, and the folder listing is built twice before it is handed back. This cost recurs for every file and every material selection. Please make both steps leaner, with the same results, null cases and errors for callers.

CreateInstance calls File.ReadAllText and hands the resulting string to JsonConvert.DeserializeObject. The text is therefore decoded and assembled into one string, and the JSON reader then copies characters out of that string into its own buffer. The string is garbage as soon as the container exists. LoadAllFiles has a smaller version of the same habit: Directory.GetFiles produces an array, and ToList copies it into a list. GearGuiManager uses both methods, probably calling CreateInstance once per listed file, and ProjectViewModel calls CreateInstance for the selected wheel and pinion materials, so this is the path where the waste repeats.

The direct remedy is to let the JSON reader pull from the file itself. File.OpenText gives a StreamReader that assumes UTF-8 and honours a byte order mark, as File.ReadAllText does, so existing files decode identically. I considered keeping parsed polymers in memory between calls, but a file can be rewritten or deleted in the meantime, and callers receive a fresh OwnPolymer each time that they may well modify. Removing the intermediate text carries no such staleness risk. The gain per file is modest, since these are small files, but it costs nothing in behaviour.

The trap is that JsonConvert does slightly more than a bare serializer. It starts from the default settings, and it checks for content after the first JSON value. JsonSerializer.CreateDefault covers the first, and setting CheckAdditionalContent to true covers the second. Take a file containing {} {}: today it fails with a JsonReaderException because of the second object, and it still does with the flag set, whereas without it the second object would be silently ignored. An empty file yields a null container both ways, which goes on to GearGuiManager.SetMembers as before. One thing to check is that no application-wide JsonConvert.DefaultSettings explicitly switches that check off, since the flag would override it; that seems unlikely.

The file now stays open while it is parsed, so the using blocks have to end before SetMembers runs. That way the handle is released even when parsing throws, and a following save or delete is not blocked. For the listing, Directory.EnumerateFiles fed straight into ToList fills a single list. With three matching files, the present lines create a three-element array and then a three-element list; the new ones create only the list. With no matches the count is zero and the result is still null. A missing folder still throws inside the try, so it is logged and gives null.

Tests should pin down that a saved polymer reads back with the same values, that trailing content after the object still throws, and that the file can be deleted immediately after both a successful and a failed CreateInstance. For LoadAllFiles, an empty folder and a missing one should both keep returning null. The summary on CreateInstance says the whole file is read first, so that wording needs to change as well.

@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty path. Otherwise reads the whole file, deserializes it as a
-    /// DataContainerPPDPlastic and passes it with the new object to GearGuiManager.SetMembers.
+    /// Returns null for a null or empty path. Otherwise deserializes the file while reading it,
+    /// without holding its text in memory, as a DataContainerPPDPlastic and passes it with the new
+    /// object to GearGuiManager.SetMembers. The file is closed again before SetMembers is called.
     /// Exceptions from reading or parsing reach the caller.
     /// </summary>
     public OwnPolymer CreateInstance(string filePath)
@@ -82,7 +83,17 @@
       }
 
       OwnPolymer ownPolymer = new OwnPolymer();
-      DataContainerPPDPlastic dataContainerPpdPlastic = JsonConvert.DeserializeObject<DataContainerPPDPlastic>(File.ReadAllText(filePath));
+      DataContainerPPDPlastic dataContainerPpdPlastic;
+      using (StreamReader streamReader = File.OpenText(filePath))
+      using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+      {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        // JsonConvert rejects content after the first JSON value by default, a plain serializer
+        // does not.
+        serializer.CheckAdditionalContent = true;
+        dataContainerPpdPlastic = serializer.Deserialize<DataContainerPPDPlastic>(jsonReader);
+      }
+
       GearGuiManager.SetMembers(ref ownPolymer, dataContainerPpdPlastic);
       return ownPolymer;
     }
@@ -109,12 +120,13 @@
     {
       try
       {
-        string[] files = Directory.GetFiles(folder, "*.ppdpf");
-        if (files.Length == 0)
+        // Enumerated straight into the returned list, without an array in between.
+        List<string> files = Directory.EnumerateFiles(folder, "*.ppdpf").ToList();
+        if (files.Count == 0)
         {
           return null;
         }
-        return files.ToList();
+        return files;
       }
       catch (Exception ex)
       {
